When the schedule assignment form fails during its initial load, or when its options list fails to load as the dropdown opens, the page records nothing about which of the two operations went wrong. Each failure should leave a diagnostic error entry that identifies the page, the operation and the full exception. The exceptions must still surface exactly as they do today, so support can tell the failures apart.

Both loads on this page run from async void members: Open awaits ViewModel.OpenAsync(true), and Opciones_DropDownOpened awaits ViewModel.LoadOpcionesAsync(). Neither has any handling of its own. Because they are async void, no caller can observe a failure. The exception is raised again on the synchronization context, which in a WPF page normally means the dispatcher, far from the code that knew what was being attempted. Whatever picks it up there has only the stack trace to work from, and nothing from the page says whether the form was opening or the user had just dropped down the list.

The page is the right place to add that context, since only these two members know which user-visible step is running. I wrap each await in a try block, write an error through Trace.TraceError, and rethrow. I considered showing the error in the page's message bar or swallowing it after recording it, but either would change what the user sees and what any application-level handler receives. That is a separate decision from making the failure diagnosable. A shared wrapper taking a delegate would also work, but for two short members it hides more than it saves. Trace comes with the platform, so the page takes on no new dependency beyond the System.Diagnostics import.

Suppose OpenAsync throws an InvalidOperationException with the message "x". At present the page writes nothing and the exception goes to the dispatcher. With the change, an error entry starting "ScheduleAssignmentFormPage: initial load failed: System.InvalidOperationException: x" is written first, and then the same exception goes on as before. If LoadOpcionesAsync throws that exception instead, the entry reads "options load failed" in the same position, so the two cases can be told apart at a glance. When either load succeeds, nothing is written.

A few details matter. I rethrow with a bare throw, so the same exception object continues with its original stack information. The exception is passed as a format argument and not spliced into the format string, so braces in its message cannot break the formatting. The ViewModel property is read inside the try block, so a failure raised while obtaining it is recorded too. A cancellation that escapes either load is also recorded as an error; it already escapes as an exception today, so I see no reason to treat it differently. The dropdown can be opened repeatedly, and each failed attempt gives its own entry, which is useful when a failure is intermittent.

A test should attach a trace listener, make each load throw in turn, and check that exactly one error entry appears with the right operation and the exception text. It should also check that the same exception still reaches the synchronization context, and that a successful load writes no entry. Whether the entries end up in a file depends on the listeners the application configures, which still has to be checked.

@@ -6,6 +6,7 @@
  * A link opens a blank schedule form in a new tab.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,9 +38,21 @@
 
         /// <summary>
         /// Because this is async void, the constructor returns before OpenAsync finishes, and the
-        /// constructor cannot catch exceptions that OpenAsync throws.
+        /// constructor cannot catch exceptions that OpenAsync throws. A failure is traced here,
+        /// where the operation is known, and then rethrown.
         /// </summary>
-        private async void Open() => await ViewModel.OpenAsync(true);
+        private async void Open()
+        {
+            try
+            {
+                await ViewModel.OpenAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: initial load failed: {1}", nameof(ScheduleAssignmentFormPage), ex);
+                throw;
+            }
+        }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,7 +73,22 @@
             return current as Frame;
         }
 
-        private async void Opciones_DropDownOpened(object sender, EventArgs e) => await ViewModel.LoadOpcionesAsync();
+        /// <summary>
+        /// Loads the options each time the dropdown opens. A failure is traced and then rethrown,
+        /// so it can be told apart from a failed initial load.
+        /// </summary>
+        private async void Opciones_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                await ViewModel.LoadOpcionesAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: options load failed: {1}", nameof(ScheduleAssignmentFormPage), ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Opens the form as new, with ScheduleFormPage.Route as its permission URI, in a 700 by
